Records for one customs registration number can be read for a single year-month, but everything else works on the whole number. Updating a field, copying rows to the backup, asking whether a backup exists, deleting rows and reading the backup all cover every month at once. Correcting or redoing one month therefore touches the others, and a backup of any month makes the number look fully backed up. Each of these operations should also be possible for one number in one year-month, given as the last argument. Existing calls must keep their present results.

The records here have two natural keys: the registration number hgdjc_no and the year-month sb_ym. One reading method already demands both, and checkdiff counts confirmed rows for a number within a month. That tells me a number can hold rows for several months and that the month matters to whoever uses the data.

The operations that change or safeguard the data do not share that view. Update_scdj, Insert_scdj_bf, Chk_scdj_bf_hgdjc_no, Del_scdj_hgdjc_no and Sel_scdj_hgdjc_no all end in a condition on hgdjc_no alone. So the cause is simple: the month never reaches these statements, and a caller has no way to ask for it.

Take a number "C001" with two scdj rows for "202401" and three for "202402". Calling Update_scdj("C001", "jgqr", "是") today runs an update whose only test is hgdjc_no = @hgdjc_no, so it changes all five rows and returns 5. With "202402" as a fourth argument, the new form also tests sb_ym = @sb_ym, changes three rows and returns 3. The January rows keep what they had.

The backup check is the most misleading of the group. Suppose only the two January rows are in scdj_bf. Chk_scdj_bf_hgdjc_no("C001") returns 2, and since 0 is what means "not backed up yet", a caller deciding about February takes that as already done. Chk_scdj_bf_hgdjc_no("C001", "202402") gives 0, which is the answer that caller needs, while the same call with "202401" gives 2.

I add the month as an extra form of each existing method instead of inventing new names. The reading method already sets the convention: same name, with sb_ym as the last parameter. Following it means someone who knows the read knows the rest. The parameter counts differ in every pair, so an existing call still binds to the form it binds to now.

The tempting shortcut is one method with a nullable month, where null means all months. I reject it. In the existing month read, a null sb_ym is bound as a value, and a comparison with NULL is never true in SQL, so the result is empty. If null came to mean "everything", that read would change, and worse, a delete whose month was accidentally unset would wipe the whole number. With separate forms, a null month matches nothing: the delete removes no rows and returns 0.

The other shortcut is to let callers read a number and filter the months themselves. That could serve for Sel_scdj_hgdjc_no, but it cannot help an update, a delete or an INSERT ... SELECT, which act inside the database. The narrowing has to be in the statement.

Five more statements with the two-part condition would make a lot of near-identical text, and a slip in one of them would be quiet and destructive. So I keep the condition in two private constants, one for the number and one that extends it with the month, and the month form is built from the number form. The methods that already exist take their condition from the same constants, including both reads and checkdiff. A month then means the same thing in a read, a count and a delete.

This does alter the SQL text slightly for present calls, so I have to be sure it does not alter meaning. The two reads lose parentheses around single equality tests, keyword case differs in places, and some spacing doubles up. None of that matters to SQLite. In checkdiff the month test moves ahead of the jgqr and BOM_h tests, but all four are joined by AND, so the count is the same. The constant starts and ends with a space, which is what keeps it safe directly after a table name and directly before a further "and".

The two bound values go together with the two-part condition, so a small private helper builds that pair for every month form except the update. The update needs a third value, @value, and I write its array out in full, because growing a helper to accept extras would cost more than the three lines it saves. Values are bound by name, so the order in the array carries no meaning.

Copying keeps its present character. Insert_scdj_bf uses SELECT *, so the two tables must still agree in column count and order, and copying the same month twice still stores its rows twice. I do not make the month form silently skip or replace earlier copies, since that would make it behave differently from the form beside it. A caller that wants a fresh copy of a month can now delete that month from the backup and copy it again without disturbing the rest, which the whole-number forms do not allow. Those are two separate calls and I make no claim that they succeed or fail together.

One assumption still has to be checked against the database: scdj_bf must have a column named sb_ym. It very probably does, because scdj has one and backup rows are copied across by position, but position says nothing about names. If the column were named differently, the month forms of the check and the backup read would fail with an SQL error, and the whole-number forms would go on working. The same holds for any other table name passed to the month delete or used as the source of a month copy.

Because every argument is a string, the compiler cannot catch a swapped month and value in the four-argument update. Keeping sb_ym last everywhere is the best defence, and I spell it out in the parameter comments. The description at the top of the file should also say that each operation has a whole-number form and a month form, so that nobody picks the wider one by accident.

Tests should use one number with rows in two months plus a second number sharing one of those months. For each operation they should check that the month form touches only the matching rows and returns their count, and that the other month and the other number are intact. They should also check that the whole-number forms still cover both months, that a month with no rows gives 0 or an empty table, and that a null month deletes nothing. A last case for checkdiff should hold a confirmed row, an unconfirmed one and one with a different BOM_h in the same month, and expect 1.

@@ -6,6 +6,10 @@
  * into the SQL text, while record values are always bound as parameters. The backup helpers work
  * on scdj_bf: Insert_scdj_bf copies rows into it, Chk_scdj_bf_hgdjc_no counts them, and
  * Sel_scdj_hgdjc_no reads them back.
+ *
+ * Reading, updating, backing up, checking and deleting each come in two forms. Without sb_ym
+ * they cover every month of the registration number; with sb_ym as the last argument they touch
+ * only the rows of that month. A null sb_ym matches no row, it never means "all months".
  */
 using System;
 using System.Data;
@@ -19,6 +23,29 @@
     public static partial class DataBiz
     {
         /// <summary>
+        /// 筛选条件：海关登记册号（不限年月）
+        /// </summary>
+        private const string SCDJ_WHERE_NO = " where hgdjc_no = @hgdjc_no ";
+
+        /// <summary>
+        /// 筛选条件：海关登记册号和年月
+        /// </summary>
+        private const string SCDJ_WHERE_NO_YM = SCDJ_WHERE_NO + "and sb_ym = @sb_ym ";
+
+        /// <summary>
+        /// 生成SCDJ_WHERE_NO_YM所需的参数
+        /// </summary>
+        /// <param name="hgdjc_no">海关登记册号</param>
+        /// <param name="sb_ym">年月</param>
+        private static object[] scdj_ym_parms(string hgdjc_no, string sb_ym)
+        {
+            object[] L_strParm = new object[2];
+            L_strParm[0] = new SQLiteParameter("@hgdjc_no", hgdjc_no);
+            L_strParm[1] = new SQLiteParameter("@sb_ym", sb_ym);
+            return L_strParm;
+        }
+
+        /// <summary>
         /// 根据海关登记册号，从指定数据表中返回值
         /// </summary>
         /// <param name="hgdjc_no">海关登记册号</param>
@@ -27,16 +54,13 @@
         public static DataSet get_scdj_info_byhgdjc_no(string hgdjc_no, string tabname, string sb_ym)
         {
             StringBuilder L_sbSql = new StringBuilder();
-            object[] L_strParm = new object[2];
-            L_strParm[0] = new SQLiteParameter("@hgdjc_no", hgdjc_no);
-            L_strParm[1] = new SQLiteParameter("@sb_ym", sb_ym);
+            object[] L_strParm = scdj_ym_parms(hgdjc_no, sb_ym);
             // The table name is concatenated into the text because SQL parameters can bind only
             // values, not identifiers.
             L_sbSql.Append("Select * from " + tabname + "");
-            L_sbSql.Append(" Where (hgdjc_no = @hgdjc_no)");
             // Rows must match both the registration number and the year-month exactly; either
             // condition alone is not enough.
-            L_sbSql.Append(" AND (sb_ym = @sb_ym)");
+            L_sbSql.Append(SCDJ_WHERE_NO_YM);
 
             return SysDataBiz.ExecuteDataSet(L_sbSql.ToString(), L_strParm);
         }
@@ -53,7 +77,7 @@
             // The extra trailing space only produces a double space before WHERE, which SQLite
             // ignores.
             L_sbSql.Append("Select * from " + tabname + " ");
-            L_sbSql.Append(" Where (hgdjc_no = @hgdjc_no)");
+            L_sbSql.Append(SCDJ_WHERE_NO);
             L_strParm = new object[1];
             L_strParm[0] = new SQLiteParameter("@hgdjc_no", hgdjc_no);
             return SysDataBiz.ExecuteDataSet(L_sbSql.ToString(), L_strParm);
@@ -76,7 +100,7 @@
             // @value.
             L_sbSql.Append(Name);
             L_sbSql.Append(" = @value ");
-            L_sbSql.Append("Where hgdjc_no = @hgdjc_no ");
+            L_sbSql.Append(SCDJ_WHERE_NO);
             int L_in;
             // The result is the number of rows changed, so 0 means no scdj row had this
             // registration number.
@@ -85,6 +109,28 @@
         }
 
         /// <summary>
+        /// 更新海关手册备案信息表中指定年月的指定字段
+        /// </summary>
+        /// <param name="hgdjc_no">海关登记册号</param>
+        /// <param name="Name">字段名</param>
+        /// <param name="value">更新值</param>
+        /// <param name="sb_ym">年月</param>
+        public static int Update_scdj(string hgdjc_no, string Name, string value, string sb_ym)
+        {
+            StringBuilder L_sbSql = new StringBuilder();
+            object[] L_strParm = new object[3];
+            L_strParm[0] = new SQLiteParameter("@hgdjc_no", hgdjc_no);
+            L_strParm[1] = new SQLiteParameter("@sb_ym", sb_ym);
+            L_strParm[2] = new SQLiteParameter("@value", value);
+            L_sbSql.Append("Update scdj SET ");
+            L_sbSql.Append(Name);
+            L_sbSql.Append(" = @value ");
+            // Rows of the same number in other months keep their present value.
+            L_sbSql.Append(SCDJ_WHERE_NO_YM);
+            return SysDataBiz.ExecuteNonQuery(L_sbSql.ToString(), L_strParm);
+        }
+
+        /// <summary>
         /// 数据备份
         /// </summary>
         public static int Insert_scdj_bf(string hgdjc_no, string tabName1, string tabName2)
@@ -95,13 +141,29 @@
             // INSERT ... SELECT * maps columns by position, so tabName2's column count and order
             // must match tabName1's. Every matching row is copied, and calling this again for the
             // same number copies the rows again.
-            L_sbSql.Append("INSERT INTO  " + tabName1 + " SELECT * FROM  " + tabName2 + " where hgdjc_no = @hgdjc_no ");
+            L_sbSql.Append("INSERT INTO  " + tabName1 + " SELECT * FROM  " + tabName2 + SCDJ_WHERE_NO);
             int L_in;
             L_in = SysDataBiz.ExecuteNonQuery(L_sbSql.ToString(), L_strParm);
             return Convert.ToInt32(L_in);
         }
 
         /// <summary>
+        /// 数据备份(仅指定年月)
+        /// </summary>
+        /// <param name="hgdjc_no">海关登记册号</param>
+        /// <param name="tabName1">目标表名</param>
+        /// <param name="tabName2">来源表名</param>
+        /// <param name="sb_ym">年月</param>
+        public static int Insert_scdj_bf(string hgdjc_no, string tabName1, string tabName2, string sb_ym)
+        {
+            StringBuilder L_sbSql = new StringBuilder();
+            // Columns are mapped by position here too, and copying the same month twice stores
+            // its rows twice.
+            L_sbSql.Append("INSERT INTO  " + tabName1 + " SELECT * FROM  " + tabName2 + SCDJ_WHERE_NO_YM);
+            return SysDataBiz.ExecuteNonQuery(L_sbSql.ToString(), scdj_ym_parms(hgdjc_no, sb_ym));
+        }
+
+        /// <summary>
         /// 判断scdj_bf是否已备份该海关登记册号
         /// </summary>
         /// <param name="hgdjc_no">海关登记册号</param>
@@ -111,7 +173,7 @@
             object[] L_strParm = new object[1];
             L_strParm[0] = new SQLiteParameter("@hgdjc_no", hgdjc_no);
             L_sbSql.Append("SELECT COUNT(*) FROM scdj_bf ");
-            L_sbSql.Append("WHERE hgdjc_no = @hgdjc_no ");
+            L_sbSql.Append(SCDJ_WHERE_NO);
 
             int L_in;
             // COUNT(*) yields one row even when nothing matches, so 0 means the number has not
@@ -121,6 +183,21 @@
         }
 
         /// <summary>
+        /// 判断scdj_bf是否已备份该海关登记册号指定年月的数据
+        /// </summary>
+        /// <param name="hgdjc_no">海关登记册号</param>
+        /// <param name="sb_ym">年月</param>
+        public static int Chk_scdj_bf_hgdjc_no(string hgdjc_no, string sb_ym)
+        {
+            StringBuilder L_sbSql = new StringBuilder();
+            L_sbSql.Append("SELECT COUNT(*) FROM scdj_bf ");
+            L_sbSql.Append(SCDJ_WHERE_NO_YM);
+
+            // 0 means this month has not been backed up, even if other months of the number have.
+            return Convert.ToInt32(SysDataBiz.ExecuteScalar(L_sbSql.ToString(), scdj_ym_parms(hgdjc_no, sb_ym)).ToString());
+        }
+
+        /// <summary>
         /// 删除指定表的指定记录(单个)
         /// </summary>
         /// <param name="hgdjc_no">海关登记册号</param>
@@ -133,7 +210,7 @@
             L_sbSql.Append("delete from " + tabName + "");
             // Removes every row with this registration number from the table, not just one, and
             // returns how many were removed.
-            L_sbSql.Append(" where hgdjc_no = @hgdjc_no");
+            L_sbSql.Append(SCDJ_WHERE_NO);
 
             int L_in;
             L_in = SysDataBiz.ExecuteNonQuery(L_sbSql.ToString(), L_strParm);
@@ -141,6 +218,23 @@
         }
 
         /// <summary>
+        /// 删除指定表中指定年月的记录
+        /// </summary>
+        /// <param name="hgdjc_no">海关登记册号</param>
+        /// <param name="tabName">表名</param>
+        /// <param name="sb_ym">年月</param>
+        public static int Del_scdj_hgdjc_no(string hgdjc_no, string tabName, string sb_ym)
+        {
+            StringBuilder L_sbSql = new StringBuilder();
+            L_sbSql.Append("delete from " + tabName + "");
+            // A null month compares as unknown and matches nothing, so an unset sb_ym deletes no
+            // rows instead of the whole number.
+            L_sbSql.Append(SCDJ_WHERE_NO_YM);
+
+            return SysDataBiz.ExecuteNonQuery(L_sbSql.ToString(), scdj_ym_parms(hgdjc_no, sb_ym));
+        }
+
+        /// <summary>
         /// 根据海关登记册号取出备份表的数据
         /// </summary>
         /// <param name="hgdjc_no">海关登记册号</param>
@@ -149,11 +243,25 @@
             StringBuilder L_sbSql = new StringBuilder();
             object[] L_strParm;
             L_sbSql.Append("SELECT * from scdj_bf ");
-            L_sbSql.Append("WHERE hgdjc_no = @hgdjc_no ");
+            L_sbSql.Append(SCDJ_WHERE_NO);
             L_strParm = new object[1];
             L_strParm[0] = new SQLiteParameter("@hgdjc_no", hgdjc_no);
 
             return SysDataBiz.ExecuteDataSet(L_sbSql.ToString(), L_strParm);
+        }
+
+        /// <summary>
+        /// 根据海关登记册号和年月取出备份表的数据
+        /// </summary>
+        /// <param name="hgdjc_no">海关登记册号</param>
+        /// <param name="sb_ym">年月</param>
+        public static DataSet Sel_scdj_hgdjc_no(string hgdjc_no, string sb_ym)
+        {
+            StringBuilder L_sbSql = new StringBuilder();
+            L_sbSql.Append("SELECT * from scdj_bf ");
+            L_sbSql.Append(SCDJ_WHERE_NO_YM);
+
+            return SysDataBiz.ExecuteDataSet(L_sbSql.ToString(), scdj_ym_parms(hgdjc_no, sb_ym));
         }
 
         /// <summary>
@@ -204,7 +312,7 @@
 
             // Counts only rows whose jgqr holds the literal '是' and whose BOM_h equals the value
             // argument, for the given number and month.
-            L_sbSql.Append("select count(*) from scdj Where hgdjc_no=@hgdjc_no and jgqr='是' and BOM_h=@BOM_h and sb_ym=@sb_ym");
+            L_sbSql.Append("select count(*) from scdj" + SCDJ_WHERE_NO_YM + "and jgqr='是' and BOM_h=@BOM_h");
             L_obj = SysDataBiz.ExecuteScalar(L_sbSql.ToString(), L_strParm);
             if (L_obj == null)
             {
